Start-up takes its working folders only from AL. When communication fails, or AL leaves a folder blank, an installation has no way to say which folder to use instead.

Let the app configuration name local folders through `Dir_Base`, `Dir_AnswerTemplates`, `Dir_TempFiles` and `InstallHD_Dir`, the last also serving the variable dictionary. Environment variables in them should work. AL's folders still win, and an entry that is absent or blank changes nothing. An entry naming a missing folder is noted in the log and otherwise ignored. The folders in use should also be logged when communication fails.

Init has two routes to a usable Settings object, and they treat folders very differently. With communication up, each folder comes from a GetALSettings lookup, and a blank answer falls back to something already in the settings. With communication down, the method builds a new Settings from the HotDocsTenancyUrl app setting or fixed values and returns at once, so the folders are whatever the constructor leaves in place. In neither route can an installation say where its folders should be when AL does not.

The gap is odd because the tenancy address already has such a local override. An administrator can redirect the service through the app configuration but not the temporary folder, which is the more likely thing to differ between workstations. The comment above the directory assignments even speaks of local defaults, yet those defaults are only values the settings already hold.

I want a clear order of precedence: the folder from AL, then the folder named in the app configuration, then exactly the fallback used today. Keeping the last step intact means a configuration file without the new entries resolves every folder as before. The entries are named after the settings properties they fill, so someone reading the logged folders and the configuration side by side can match them up easily.

The final fallback is not uniform, and that shapes the design. With communication up, Dir_AnswerTemplates and Dir_TempFiles fall back to Dir_Base, while the two InstallHD fields fall back to themselves. With communication down, every field should keep what the constructor gave it. One routine that assigned all the folders for both routes would probably overwrite the answer template and temporary folders with Dir_Base in the second route. A small lookup that returns null when neither source has a folder avoids this, because each assignment then states its own fallback with the null-coalescing operator.

Take communication up, Dir_Base at C:\Base, a blank temporary folder from AL and C:\AL\Cfg as its working folder. Today Dir_TempFiles becomes C:\Base and Dir_Base then becomes C:\AL\Cfg. With an app setting Dir_TempFiles of D:\Scratch, and that folder present, the temporary folder becomes D:\Scratch while Dir_Base still ends as C:\AL\Cfg. Without the entry, the result is C:\Base again.

Now take communication down with Dir_TempFiles set to %TEMP%\work. Today the entry is never read and the constructor's value stands. Under the new behaviour the variable is expanded for the current user, and if TEMP is C:\Temp the field becomes C:\Temp\work, provided that folder exists. Expansion matters here because one configuration file usually serves everyone on a machine, whereas temporary and profile folders belong to a single user.

A configured folder that does not exist needs a decision. Creating it would be convenient, but a typing mistake would silently produce a stray folder, and a failed creation could throw during start-up. Using the path anyway would postpone the failure to the first file operation, far from its cause. I prefer to write a log entry with the setting name and the expanded path, then carry on with the existing fallback. Directory.Exists reports false for malformed or inaccessible paths instead of throwing, so it suits this spot. A relative path is judged against the current directory, so administrators should enter full paths.

The order of the assignments has to survive. Dir_Base is reassigned last, and the two fields that borrow it rely on its earlier value. The same holds for a configured base folder: setting only Dir_Base in the app configuration does not drag the answer templates or temporary files along with it. That may surprise someone at first, but it is how a base folder supplied by AL behaves already, and two different rules for the same field would be worse.

The template folder feeds both InstallHD_Dir and InstallHD_VariableDictionary, so I resolve it once and give the same result to both. A single InstallHD_Dir entry is therefore enough, and a missing folder is logged once rather than twice. As a side effect, each of these folder lookups now runs once per start, where today a supplied folder is looked up again after the blank check. The lookup behind Dir_Base creates its folder, and one call is enough for that.

The five log lines listing the resulting folders currently run only at the end of the successful route. With configured folders now taking part when communication fails, that route needs the same listing, otherwise nobody can tell from the log whether an entry took effect. Moving those lines into a shared method keeps their text and order identical. The extra lines in the failure route are the one visible difference for installations that configure nothing.

The rest of the contract stays put. ViewAViewModel passes its settings and title by ref along with the log and the communication service, and that call needs no alteration. Missing provisioning still ends the method early with the caller's settings untouched, as the header comment promises. I am deliberately not applying configured folders there, since doing so would modify an object the method says it leaves alone. The header and the branch comments do need to mention the new source, because they describe blank folders as simply keeping existing values.

Tests should pin the precedence for each folder: AL's value beats a configured one, a configured one beats the fallback, and a blank entry behaves like an absent one. One case should cover a missing folder and its log entry, another an entry containing an environment variable. The most valuable case is a configured Dir_Base with blank answers for the other folders, since it guards the assignment order. The route without communication shows a message box, so testing it probably needs some way to dismiss or replace that dialog; there, the check is that unconfigured fields keep the constructor's values.

@@ -2,9 +2,9 @@
  * Sets up logging, the window title and the HotDocs settings at start-up from what AL passes
  * through IStdComm. Init replaces the caller's Settings through its ref parameter. When
  * communication is not initialized it uses defaults from app configuration; otherwise it uses
- * provisioning data. It then fills the directories from GetALSettings, keeping existing values
- * wherever a folder comes back empty. Missing provisioning stops it early with the caller's
- * settings untouched.
+ * provisioning data. It then fills the directories from GetALSettings. A folder that AL does not
+ * supply comes from the app settings, and existing values stay where those name none either.
+ * Missing provisioning stops it early with the caller's settings untouched.
  */
 using System.IO;
 using System.Reflection;
@@ -19,16 +19,30 @@
 {
     public static class InitializeAL
     {
+        // App settings that name local folders, used where AL supplies none.
+        private const string BaseSetting = "Dir_Base";
+        private const string AnswerTemplatesSetting = "Dir_AnswerTemplates";
+        private const string TempFilesSetting = "Dir_TempFiles";
+        private const string InstallSetting = "InstallHD_Dir";
+
         internal static void Init(ref Settings settings, ref string _title, Log log, IStdComm stdComm)
         {
-            // Without communication no folders or provisioning can be read. The method therefore
-            // shows the error, builds settings from the HotDocsTenancyUrl app setting or fixed
-            // fallback values, and returns.
+            // Without communication no folders or provisioning can be read from AL. The method
+            // therefore shows the error, builds settings from the HotDocsTenancyUrl app setting or
+            // fixed fallback values, applies any folders named in the app settings, and returns.
             if (!stdComm.Initialized)
             {
                 MessageBox.Show("Error: Communication with AL was not initialized.");
                 log.Write("Error: Communication with AL was not initialized.");
                 settings = new Settings(System.Configuration.ConfigurationManager.AppSettings["HotDocsTenancyUrl"] ?? "https://docs-test.example", "https://provisioning-service.example", "CLIENT_NAME_PLACEHOLDER", "PRINCIPAL_NAME_PLACEHOLDER", "PRINCIPAL_PASSWORD_PLACEHOLDER");
+                // Each folder without a usable app setting keeps the value the constructor gave it.
+                settings.Dir_AnswerTemplates = FindDirectory(null, AnswerTemplatesSetting, log) ?? settings.Dir_AnswerTemplates;
+                settings.Dir_TempFiles = FindDirectory(null, TempFilesSetting, log) ?? settings.Dir_TempFiles;
+                string localTemplateDirectory = FindDirectory(null, InstallSetting, log);
+                settings.InstallHD_Dir = localTemplateDirectory ?? settings.InstallHD_Dir;
+                settings.InstallHD_VariableDictionary = localTemplateDirectory ?? settings.InstallHD_VariableDictionary;
+                settings.Dir_Base = FindDirectory(null, BaseSetting, log) ?? settings.Dir_Base;
+                LogDirectories(settings, log);
                 return;
             }
             // The log folder is used only when AL supplies one, and this lookup also creates that
@@ -74,35 +88,55 @@
 
 
             // all of the directories would be set with api call from AL
-            // with local defaults set here if the directory is empty
-            settings.Dir_AnswerTemplates = (string.IsNullOrWhiteSpace(GetALSettings.GetHDWorkspaceDirectory(stdComm))
-                ? settings.Dir_Base
-                : GetALSettings.GetHDWorkspaceDirectory(stdComm));
+            // then from the app settings, with local defaults set here if both are empty
+            settings.Dir_AnswerTemplates = FindDirectory(GetALSettings.GetHDWorkspaceDirectory(stdComm), AnswerTemplatesSetting, log) ?? settings.Dir_Base;
             // Dir_AnswerTemplates and Dir_TempFiles fall back to Dir_Base as it was before the
             // last assignment below reassigns it, so the order of these assignments matters.
-            settings.Dir_TempFiles = (string.IsNullOrWhiteSpace(GetALSettings.GetALTemporaryDirectory(stdComm))
-                ? settings.Dir_Base
-                : GetALSettings.GetALTemporaryDirectory(stdComm));
+            settings.Dir_TempFiles = FindDirectory(GetALSettings.GetALTemporaryDirectory(stdComm), TempFilesSetting, log) ?? settings.Dir_Base;
 
-            // When no template folder is configured, the next two fields fall back to their own
+            // When neither source gives a template folder, the next two fields fall back to their own
             // current values rather than Dir_Base; otherwise both take the same template folder.
-            settings.InstallHD_Dir = (string.IsNullOrWhiteSpace(GetALSettings.GetALTemplateDirectory(stdComm))
-                ? settings.InstallHD_Dir
-                : GetALSettings.GetALTemplateDirectory(stdComm));
-            settings.InstallHD_VariableDictionary = (string.IsNullOrWhiteSpace(GetALSettings.GetALTemplateDirectory(stdComm))
-                ? settings.InstallHD_VariableDictionary
-                : GetALSettings.GetALTemplateDirectory(stdComm));
+            string templateDirectory = FindDirectory(GetALSettings.GetALTemplateDirectory(stdComm), InstallSetting, log);
+            settings.InstallHD_Dir = templateDirectory ?? settings.InstallHD_Dir;
+            settings.InstallHD_VariableDictionary = templateDirectory ?? settings.InstallHD_VariableDictionary;
             // When AL supplies it, Dir_Base becomes the HotDocsConfig folder under the installer
             // folder, which the lookup creates.
-            settings.Dir_Base = (string.IsNullOrWhiteSpace(GetALSettings.GetHDWorkingFileDirectory(stdComm)) ? settings.Dir_Base : GetALSettings.GetHDWorkingFileDirectory(stdComm));
+            settings.Dir_Base = FindDirectory(GetALSettings.GetHDWorkingFileDirectory(stdComm), BaseSetting, log) ?? settings.Dir_Base;
 
-            // The resulting folders are logged, so a run's configuration can be checked from the
-            // log.
+            LogDirectories(settings, log);
+        }
+
+        // The resulting folders are logged, so a run's configuration can be checked from the log.
+        private static void LogDirectories(Settings settings, Log log)
+        {
             log.Write("Base Work: " + settings.Dir_Base);
             log.Write("Template: " + settings.Dir_AnswerTemplates);
             log.Write("Temporary: " + settings.Dir_TempFiles);
             log.Write("InstallHD_Dir: " + settings.InstallHD_Dir);
             log.Write("InstallHD_VariableDictionary: " + settings.InstallHD_VariableDictionary);
         }
+
+        // Returns the folder AL supplied, else the existing folder named by the app setting, else
+        // null so that each assignment can state its own fallback.
+        private static string FindDirectory(string alDirectory, string appSetting, Log log)
+        {
+            if (!string.IsNullOrWhiteSpace(alDirectory))
+            {
+                return alDirectory;
+            }
+            string configured = System.Configuration.ConfigurationManager.AppSettings[appSetting];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+            // Variables such as %TEMP% let one configuration file serve every user of a machine.
+            string directory = System.Environment.ExpandEnvironmentVariables(configured.Trim());
+            if (!Directory.Exists(directory))
+            {
+                log.Write("App setting " + appSetting + " names a missing folder: " + directory);
+                return null;
+            }
+            return directory;
+        }
     }
 }
